The network parser cannot handle group (0xA0) and single (0xA1) frames arriving in the same batch. Whichever kind leads decides how everything buffered is cut, so frames of the other kind are chopped up and lost, or held back until more data arrives. Please make it decode both kinds in one pass, in stream order, with stray bytes between frames skipped as they already are at the start of a batch. Senders should still get one message per valid frame and then exactly one empty message, including when nothing complete is buffered.

The handler for ByteString looks at the stream once per message. PrepareBuffer appends the new bytes, drops everything ahead of the first 0xA0 or 0xA1, and returns the count; the byte then at the head selects ParceGroup or ParceSingle through parsersActions. From there the chosen decoder owns the rest of the pass, and its loop only asks whether enough bytes remain for a frame of its own size. Nothing looks at the start byte again, so the leading kind is silently assumed for every frame behind it.

That assumption breaks as soon as the two kinds meet. Take one ByteString with a valid single frame followed by a valid group frame, 8 plus 38 bytes. Today ParceSingle takes the first 8 bytes and then keeps cutting: the 38 group bytes become four chunks of 8 with 6 bytes left over. Those chunks are not frames, so the checksum should throw them out almost every time, and the group reading is gone. With an 8-bit checksum, a chunk can also pass by chance and be decoded as a record that no device sent.

The opposite order fails more quietly. A group frame followed by three single frames is 38 plus 24 bytes. ParceGroup takes the first 38, sees that 24 is less than 38, and stops. The three single readings are complete but sit in the queue until another message arrives. With five singles behind the group there are 40 bytes left, so 38 of them are swallowed as though they were a second group frame.

The cause is that choosing the layout belongs to the frame, while the code does it per message. I want the choice repeated whenever the head may have changed. The handler appends the bytes once, then loops: skip to a start byte, check that the frame it announces is fully buffered, and hand over to the matching decoder. Each decoder keeps its loop for a run of its own frames, but the condition now requires the head to carry its start byte as well as enough bytes. When the run ends, control returns to the handler, which picks again.

To ask whether a frame is complete before choosing a decoder, the handler needs the length that goes with each start byte. The _startedBytes array knows only which bytes count as starts, so I turn it into a small table from start byte to frame length. The same table answers the skipping question through its keys, which avoids a second list of start bytes alongside it. The lengths are built from BytesPerManeken and ManekenCount, as the decoders already do, giving 38 and 8.

I considered keeping the decoders as they are and having each call the other when it meets a foreign start byte. That would tangle two methods that are otherwise independent, and the closing message would need care to avoid going out twice. Going further and dropping only one byte after a failed checksum, to search inside a rejected frame, is also tempting. With an 8-bit checksum, though, every extra position tried is another chance of a false match, and it is a different question from mixing kinds, so I leave it alone.

The empty ManekensDataMessage needs attention because the sender probably treats it as the end of a pass. At present it goes out from three kinds of place: the handler when the buffer is empty, each decoder when its first frame is incomplete, and each decoder after its loop. If the decoders kept sending it, a mixed batch would produce several. I move it to a single point after the handler's loop. An incomplete frame or an empty buffer still yields that one message and nothing else, so both ManekenDataProvider and the tests, which create the actor through the parameterless Props(), can go on doing so.

The loop has to terminate. The handler enters a decoder only if the head's own frame is fully buffered, and that decoder's first check is the same one, so at least one frame is always dequeued per turn. HasFullFrame compares the count before it peeks, and since both lengths are above zero it never peeks at an empty queue.

One behaviour shifts for streams of a single kind. If a stray byte sits between two frames, today the next cut starts on it and everything behind it is misaligned; now it is skipped. The cost is that, when a later frame's start byte is corrupted, a payload byte equal to 0xA0 or 0xA1 can be mistaken for a start. The same risk already exists for the first frame of every message, so I accept it.

Tests should pin the 46-byte case: a message for the single frame, one for the group, then one empty message. The group followed by three singles should give four data messages and one empty message without further input. I would also cover a stray byte between two valid frames, and a single frame followed by half a group whose remainder arrives in the next ByteString, checking that each pass closes with exactly one empty message.

@@ -1,7 +1,8 @@
 /*
  * Actor that turns a raw byte stream into batches of device data. Each ByteString is appended to a
- * queue that persists across messages. Leading bytes are then dropped until a 0xA0 or 0xA1 start
- * byte, and the byte at the head picks the frame layout for the whole pass. 0xA0 frames hold six
+ * queue that persists across messages. Before each run of frames, leading bytes are dropped until a
+ * 0xA0 or 0xA1 start byte. The start byte picks the layout of its own frame only, so one pass can
+ * mix both kinds, which are decoded in stream order. 0xA0 frames hold six
  * 6-byte records plus start and checksum bytes (38 bytes). 0xA1 frames hold one record (8 bytes).
  * Each complete frame whose 8-bit checksum is zero is decoded through ManekenDataFactory and sent
  * to the sender as a ManekensDataMessage. Every pass ends with an empty message, which is sent
@@ -32,7 +33,12 @@
 
         private ManekenDataFactory _manekenDataFactory;
 
-        private readonly int[] _startedBytes = { 0xA0, 0xA1 };
+        // Start byte of each frame kind and the full length of such a frame.
+        private readonly Dictionary<byte, int> _frameLengths = new Dictionary<byte, int>
+        {
+            { 0xA0, BytesPerManeken * ManekenCount + 2 },
+            { 0xA1, BytesPerManeken + 2 }
+        };
 
         public ManekenDataParser()
         {
@@ -46,12 +52,16 @@
             };
             Receive<ByteString>(bytes =>
             {
-                // PrepareBuffer returns the count left after resyncing. A nonzero count means the
-                // head is 0xA0 or 0xA1, so the dictionary lookup always finds a decoder.
-                if (PrepareBuffer(bytes) != 0)
+                // New bytes go behind any partial frame left over from earlier messages.
+                bytes.ForEach(b => _buffer.Enqueue(b));
+
+                // The decoder is picked again after every run of frames of one kind. Each call
+                // takes at least one frame, so the loop always moves forward.
+                while (SkipToStartByte() && HasFullFrame(_buffer.Peek()))
                     parsersActions[_buffer.Peek()]();
-                else
-                    Sender.Tell(new ManekensDataMessage(new List<ManekenData>()));
+
+                // The only empty message of the pass.
+                Sender.Tell(new ManekensDataMessage(new List<ManekenData>()));
             });
         }
 
@@ -76,15 +86,10 @@
         {
             // One start byte, six record bytes, one checksum byte.
             const int frameLength = BytesPerManeken + 2;
-            if (_buffer.Count < frameLength)
-            {
-                Sender.Tell(new ManekensDataMessage(new List<ManekenData>()));
-                return;
-            }
 
-            // Frames are taken back to back. A trailing partial frame stays queued and is
-            // completed by the next ByteString.
-            while (!(_buffer.Count < frameLength))
+            // Frames of this kind are taken back to back. The run ends at another leading byte or
+            // at a partial frame, which stays queued and is completed by the next ByteString.
+            while (HasFullFrame(0xA1))
             {
                 var frame = new byte[frameLength];
                 for (var i = 0; i < frameLength; i++)
@@ -112,20 +117,12 @@
 
                 Sender.Tell(new ManekensDataMessage(manekenDatas));
             }
-
-            Sender.Tell(new ManekensDataMessage(new List<ManekenData>()));
         }
 
         private void ParceGroup()
         {
             // 38 bytes = 6 records × 6 bytes + start byte + checksum.
-            if (_buffer.Count < BytesPerManeken * ManekenCount + 2)
-            {
-                Sender.Tell(new ManekensDataMessage(new List<ManekenData>()));
-                return;
-            }
-
-            while (!(_buffer.Count < BytesPerManeken * ManekenCount + 2))
+            while (HasFullFrame(0xA0))
             {
                 var bytes = new byte[BytesPerManeken * ManekenCount + 2];
                 for (var i = 0; i < BytesPerManeken * ManekenCount + 2; i++)
@@ -150,20 +147,22 @@
 
                 Sender.Tell(new ManekensDataMessage(manekenDatas));
             }
-
-            Sender.Tell(new ManekensDataMessage(new List<ManekenData>()));
         }
 
-        private int PrepareBuffer(ByteString bytes)
+        private bool SkipToStartByte()
         {
-            // New bytes go behind any partial frame left over from earlier messages.
-            bytes.ForEach(b => _buffer.Enqueue(b));
             //бежим по массиву до тех пор пока не доберемся до одного из байтов начала переодики
             //или до пустого массива
-            while (_buffer.Count != 0 && !_startedBytes.Any(b => b.Equals((int)_buffer.Peek())))
+            while (_buffer.Count != 0 && !_frameLengths.ContainsKey(_buffer.Peek()))
                 _buffer.Dequeue();
 
-            return _buffer.Count;
+            return _buffer.Count != 0;
+        }
+
+        private bool HasFullFrame(byte startByte)
+        {
+            // The count is checked first, so Peek never runs on an empty queue.
+            return _buffer.Count >= _frameLengths[startByte] && _buffer.Peek() == startByte;
         }
     }
 }
